The FFF extruder settings give the nozzle diameter in whole micrometres through NozzleDiameterUM, but the three offsets are only available as doubles in millimetres. Code that works in micrometres has to convert them itself, and a plain cast can land one micrometre off.

Please offer the offsets as read-only whole micrometres too, as OffsetXUM, OffsetYUM and OffsetZUM. They should be rounded to the nearest micrometre, with halves going away from zero so that opposite offsets mirror each other. They must stay out of the JSON, and OffsetX, OffsetY, OffsetZ and NozzleDiameterUM must behave as they do now.

The settings class already accepts that some consumers think in micrometres. NozzleDiameterUM takes NozzleDiameter.Total, multiplies it by 1000 and casts to int. The offsets have no counterpart: OffsetX, OffsetY and OffsetZ are each a ValueMaxMin<double> with a Total, and that is all a reader gets. Anyone who needs an offset next to the nozzle width in the same unit has to write the conversion on the spot.

That conversion looks trivial, which is the trouble with it. The obvious thing is to copy the nozzle expression, and for an offset that gives wrong answers in ordinary cases. Take an offset of 1.001. The nearest double lies slightly below 1.001, and the product with 1000 comes out just under 1001, so an int cast yields 1000. The user typed an exact number of micrometres and the code would lose one of them.

Negative values make it worse. An offset of -12.3456 scales to -12345.6, and a cast drops the fraction towards zero, giving -12345 where the nearest whole micrometre is -12346. Truncation shrinks every offset towards the origin whichever way it points, so the error is a bias and not just noise. For a position that matters more than for a width that is normally something like 0.4.

So I want three read-only properties, OffsetXUM, OffsetYUM and OffsetZUM, each placed directly after the value it derives from and all going through one small private method. With them, 1.001 reads as 1001 and -12.3456 reads as -12346, while an offset of 0 stays 0. Today there is no member to ask, so the only comparison is with what the nozzle's expression would give: 1000 and -12345.

For the rounding I pick Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the nearest even number, so 0.5 micrometres would become 0 while 1.5 would become 2. That is hard to explain to somebody comparing two extruders. Away from zero, 0.0005 gives 1 and -0.0005 gives -1, so mirrored offsets stay mirrored. Adding 0.5 before a cast would treat negative values wrongly, so I do not consider it further.

The tempting extra step is to route NozzleDiameterUM through the same method. I decide against it. Its comment states the truncation on purpose, with 0.4567 giving 456, and rounding would turn that into 457. ProfilePP reads both NozzleDiameterUM and NozzleDiameter.Total.ToUM(), so a changed result there could reach a slicing profile. The request is about offsets, and the nozzle number stays exactly as it is. What I do owe the next reader is a remark in that getter saying that the difference from the offsets is deliberate, because otherwise two neighbouring conversions with different rules look like a mistake.

I also think about using the ToUM extension that ProfilePP calls. It would save a method, but how it treats fractions and negative values still has to be checked, and the whole point here is a defined rounding rule. Keeping the rule in a private method beside the properties makes it readable in one place and adds no dependency for the settings class. If ToUM turns out to round the same way, folding the two together later is easy.

Overflow is not a concern. The MaxValue on each offset is 10000, which scales to 10,000,000, and an int holds more than two billion in either direction. I do not add a clamp or a checked conversion, since enforcing the range is probably the job of ValueMaxMin itself and a second opinion in the getter would only confuse matters.

Serialisation needs care, because a computed number must not end up in saved profiles. NozzleDiameterUM carries JsonIgnore, and the new properties do the same. They also carry no DataName, Default or Edition attribute, so whatever maps attributed properties to table columns probably passes them over just as it passes over the nozzle one. Having no setter, they cannot become a second way of writing an offset either. The stored value remains the double.

Compatibility is simple on the caller side. SettingsFactory assigns OffsetX.Total, OffsetY.Total and OffsetZ.Total, and those members keep their types and attributes. ExtruderPMapper derives from this class and therefore inherits the three new properties. If it happened to declare a member with one of these names already, the compiler would warn about hiding, which is worth a glance when building. Reading Total on every access also means that an offset changed after construction shows up at once, with no cached number to refresh.

One comment becomes false with this: the header says that the only computed value scales the nozzle diameter by 1000. I reword it so that it covers the offsets as well and names the two rounding behaviours, since that difference is what somebody opening the file most needs to know.

A test should set the Total of each axis to a different value and read all three properties, which catches a getter wired to the wrong axis. It should pin 1.001 to 1001, -12.3456 to -12346, 0 to 0, the half cases 0.0005 and -0.0005 to 1 and -1, and the maximum 10000 to 10,000,000. A second test should serialise an extruder and confirm that none of the new names occurs in the JSON. A third should hold NozzleDiameterUM at 456 for a diameter of 0.4567, so that nobody merges the two conversions by accident.

@@ -1,7 +1,9 @@
 /*
  * Stores another extruder's settings as a row of the ExtruderP table, with the same parent link
  * and attribute pattern as ExtruderCSettings but a smaller set of values. Each wrapped value is
- * Edition.Live and serialised to JSON. The only computed value scales the nozzle diameter by 1000.
+ * Edition.Live and serialised to JSON. The computed values give the nozzle diameter and the three
+ * offsets in whole micrometres and are never serialised. The nozzle diameter is truncated, while
+ * the offsets are rounded to the nearest micrometre.
  */
 using Cyrinia.LM.Enums;
 using Cyrinia.SettingsDB.Attributes;
@@ -61,6 +63,19 @@
         [JsonProperty]
         public ValueMaxMin<double> OffsetX { get; protected set; }
 
+        /// <summary>
+        /// OffsetX in whole micrometres, rounded to the nearest one. Computed on each read, so it is
+        /// excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetXUM
+        {
+            get
+            {
+                return RoundToUM(OffsetX.Total);
+            }
+        }
+
         [DataName("OffsetY")]
         [DataNameOver("OffsetYOver")]
         [Default(0.0)]
@@ -70,6 +85,19 @@
         [JsonProperty]
         public ValueMaxMin<double> OffsetY { get; protected set; }
 
+        /// <summary>
+        /// OffsetY in whole micrometres, rounded to the nearest one. Computed on each read, so it is
+        /// excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetYUM
+        {
+            get
+            {
+                return RoundToUM(OffsetY.Total);
+            }
+        }
+
         [DataName("OffsetZ")]
         [DataNameOver("OffsetZOver")]
         [Default(0.0)]
@@ -80,6 +108,19 @@
         public ValueMaxMin<double> OffsetZ { get; protected set; }
 
         /// <summary>
+        /// OffsetZ in whole micrometres, rounded to the nearest one. Computed on each read, so it is
+        /// excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetZUM
+        {
+            get
+            {
+                return RoundToUM(OffsetZ.Total);
+            }
+        }
+
+        /// <summary>
         /// Default 0.4 inside a 0.1 to 4.0 range; this value feeds NozzleDiameterUM.
         /// </summary>
         [DataName("NozzleDiameter")]
@@ -99,7 +140,8 @@
             get
             {
                 // The int cast truncates after multiplying by 1000: 0.4 gives 400, 0.4567 gives
-                // 456.
+                // 456. The offsets are rounded instead (see RoundToUM); the difference is
+                // deliberate, because callers already rely on the truncated diameter.
                 return (int)(NozzleDiameter.Total * 1000);
             }
         }
@@ -150,5 +192,18 @@
         }
         public ExtruderPSettings() { }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Converts millimetres to the nearest whole micrometre.
+        /// </summary>
+        private static int RoundToUM(double millimetres)
+        {
+            // A bare int cast would lose a micrometre where the product falls just short of a whole
+            // number: 1.001 * 1000 is slightly below 1001. Halves go away from zero, so that
+            // opposite offsets give opposite results: 0.0005 gives 1 and -0.0005 gives -1.
+            // The largest offset, 10000, becomes 10000000 and fits an int easily.
+            return (int)Math.Round(millimetres * 1000, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
